The Modbus master can only read holding registers (function 3). Many meters keep their live measurements, such as flow, temperature and status words, in input registers, which must be read with function 4. With this class those values cannot be read at all. A device queried with function 3 at the same address either answers with an exception or returns unrelated data.

Please add reads of input registers as unsigned and signed 16-bit values and as floats, both in blocks and one at a time. They should return results, report errors and order float words exactly as the existing holding-register reads do.

Existing calls must keep behaving as they do now.

Right now every read in this class ends in ReadUInt16, which builds a request with function code 3 via Request(id, 3, address, count) and passes it to Transact. ReadInt16, ReadSingleUInt16, ReadSingleInt16, ReadFloat and ReadSingleFloat all sit on top of it. SendFc3 is just another name for it. The class comment states the scope plainly: functions 3, 6 and 16. Nothing in the file can send function 4, so input registers cannot be reached, even though they are the normal home of read-only measured values on Modbus devices.

The protocol makes this gap cheap to close. A function 4 request has exactly the same six-byte shape as a function 3 request: station, function, address high and low, count high and low. The answer is also shaped the same: station, function, byte count, 2*count data bytes and two CRC bytes. So the answer length 5 + 2*count used in ReadUInt16 holds unchanged, and so does the decoding loop that takes register i from bytes 3 + 2*i and 4 + 2*i. The only thing that differs is the function byte.

Transact and ReadAnswer already handle any function code. ReadAnswer shrinks the expected length to 5 when the second byte equals function | 0x80, and it takes the function from request[1]. A function 4 exception (0x84) is therefore recognised just as 0x83 is today. Transact's CRC, station and exception checks never look at the function value either. Neither method needs to change.

I could simply add a function parameter to ReadUInt16. That would break every caller: the tab menu reads register 158 through ReadUInt16 with four arguments. SendFc3 and several wrappers also call it. The names and signatures other code uses must stay. So I move the body of ReadUInt16 into a private ReadRegisters that takes the function byte. ReadUInt16 becomes a one-line call with 3, and a new public ReadInputUInt16 calls it with 4. ReadUInt16 still builds the same request bytes, expects the same answer length and decodes the same way, so its callers see no difference.

Floats need the same split. ReadFloat today allocates 2*count registers, reads them through ReadUInt16 and assembles each float from a low and a high word, chosen by reorderFloat. Copying that word-order logic into an input-register twin would invite the two copies to drift, and the whole point is that input floats follow the same reorderFloat setting as holding floats. So the body moves into a private ReadFloats that takes the function and calls ReadRegisters. ReadFloat passes 3, and a new ReadInputFloat passes 4. The conversion through BitConverter and the low/high selection stay exactly as they are.

The signed and single-value helpers are thin enough that I copy their pattern rather than abstract it. ReadInputInt16 reads unsigned registers through ReadInputUInt16 and casts each to short, keeping the bits just like ReadInt16. ReadSingleInputUInt16, ReadSingleInputInt16 and ReadSingleInputFloat mirror their holding-register counterparts with a one-element array. Keeping the names parallel, with "Input" inserted, makes the pairs easy to find and matches the existing naming style.

The contract of the new methods matches the old ones on purpose. They return a bool, leave the reason for failure in modbusStatus ("Port Not Open", "Timeout", "CRC Error", "Station ID Error", "Exception n" or an exception message), and hold portLock through Transact. The block reads need values to hold at least count entries beforehand, as ReadUInt16 does. I keep that requirement in the comment on the shared method and repeat it on ReadInputUInt16.

An example with the new lines: station 1, ReadInputUInt16 at address 0x0000 with count 2. Request builds 01 04 00 00 00 02, and Transact appends the CRC low byte first, so eight bytes go out. Transact expects 5 + 2*2 = 9 bytes back. If the device answers 01 04 04 12 34 AB CD plus a valid CRC, values become 0x1234 and 0xABCD. ReadInputInt16 on the same answer gives 4660 and -21555. Under the present lines the closest one can do is ReadUInt16, which sends 01 03 00 00 00 02 and reads holding register 0 instead. That is a different table on the device.

A second example covers the exception path. Suppose a device rejects the input address and answers 01 84 02 with a CRC. ReadAnswer sees answer[1] equal to 4 | 0x80 once three bytes are in, cuts the length to 5 and returns those five bytes. Transact then finds bit 7 set, sets modbusStatus to "Exception 2" and returns null without retrying. The new method returns false. This is the same handling a function 3 request gets for 0x83 today.

For floats: ReadInputFloat at some address with count 1 reads two input registers. If they come back as 0x0000 and 0x3F80 with reorderFloat false, the first is the low word and the result is bits 0x3F800000, which is 1.0f. With reorderFloat true, the same registers would be read as high 0x0000 and low 0x3F80, so the bits are 0x00003F80. That matches what ReadFloat does for holding registers.

Edge cases follow the existing ones, with no new validation added. A count of 0 gives an answer length of 5, as it does today for ReadUInt16. A count too large for a 16-bit register array is the caller's concern here, as it is for function 3. The ushort cast of 2 * count in ReadFloats is kept exactly as ReadFloat had it, so large float counts behave identically. CheckStationID still applies, because it lives in Transact.

Besides the code, two comments become false and must be mended. The class comment listing "functions 3, 6 and 16" needs function 4. The header comment should say that holding registers use function 3 and input registers function 4. The answer-layout comment in the shared read should name function 3 or 4. The ReadAnswer example with 0x83 remains a correct example and stays.

A test should pin down several things. ReadInputUInt16 and ReadInputFloat send function byte 4, and ReadUInt16, SendFc3 and ReadFloat still send 3 with unchanged bytes. An input-register answer decodes high byte first. reorderFloat affects input floats the same way it affects holding floats. A 0x84 exception answer returns false with modbusStatus "Exception" followed by the code. Existing tests reach the private Crc by reflection. A similar reflection or loop-back test against ReadRegisters could check that the frame for function 4 carries a correct CRC.

@@ -4,14 +4,15 @@
  * count or value, hands it to Transact, and decodes the answer. Transact appends the CRC, sends up
  * to maxTrial times, and checks each answer's CRC, station and exception bit, with ReadAnswer
  * collecting the bytes. Results come back as a bool, and the reason for a failure is left in
- * modbusStatus. Floats span two registers, in the word order set by reorderFloat.
+ * modbusStatus. Floats span two registers, in the word order set by reorderFloat. Holding registers
+ * are read with function 3 and input registers with function 4; writes use functions 6 and 16.
  */
 using System;
 using System.IO.Ports;
 
 namespace Modbus_Poll
 {
-    // Modbus RTU master over a serial port: functions 3, 6 and 16
+    // Modbus RTU master over a serial port: functions 3, 4, 6 and 16
     public static class modbus
     {
         /// <summary>
@@ -217,9 +218,24 @@
 
         public static bool ReadUInt16(int id, ushort address, ushort count, ref ushort[] values)
         {
-            // A function 3 answer is station, function, byte count, 2*count data bytes and two CRC
-            // bytes, so 5 + 2*count bytes in all; a count of 4 gives 13.
-            byte[] answer = Transact(Request(id, 3, address, count), 5 + 2 * count);
+            // Holding registers, function 3.
+            return ReadRegisters(id, 3, address, count, ref values);
+        }
+
+        /// <summary>
+        /// Input registers, function 4. The request and answer have the same layout as function 3,
+        /// so values must already hold at least count entries here as well.
+        /// </summary>
+        public static bool ReadInputUInt16(int id, ushort address, ushort count, ref ushort[] values)
+        {
+            return ReadRegisters(id, 4, address, count, ref values);
+        }
+
+        private static bool ReadRegisters(int id, byte function, ushort address, ushort count, ref ushort[] values)
+        {
+            // A function 3 or 4 answer is station, function, byte count, 2*count data bytes and two
+            // CRC bytes, so 5 + 2*count bytes in all; a count of 4 gives 13.
+            byte[] answer = Transact(Request(id, function, address, count), 5 + 2 * count);
             if (answer == null)
             {
                 return false;
@@ -254,6 +270,21 @@
             return true;
         }
 
+        public static bool ReadInputInt16(int id, ushort address, ushort count, ref short[] values)
+        {
+            ushort[] registers = new ushort[count];
+            if (!ReadInputUInt16(id, address, count, ref registers))
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // The cast keeps the bits, so 0xFFFF becomes -1.
+                values[i] = (short)registers[i];
+            }
+            return true;
+        }
+
         public static bool ReadSingleUInt16(int id, ushort address, ref ushort value)
         {
             ushort[] registers = new ushort[1];
@@ -276,10 +307,46 @@
             return true;
         }
 
+        public static bool ReadSingleInputUInt16(int id, ushort address, ref ushort value)
+        {
+            ushort[] registers = new ushort[1];
+            if (!ReadInputUInt16(id, address, 1, ref registers))
+            {
+                return false;
+            }
+            value = registers[0];
+            return true;
+        }
+
+        public static bool ReadSingleInputInt16(int id, ushort address, ref short value)
+        {
+            ushort[] registers = new ushort[1];
+            if (!ReadInputUInt16(id, address, 1, ref registers))
+            {
+                return false;
+            }
+            value = (short)registers[0];
+            return true;
+        }
+
         public static bool ReadFloat(int id, ushort address, ushort count, ref float[] values)
         {
+            // Holding registers, function 3.
+            return ReadFloats(id, 3, address, count, ref values);
+        }
+
+        /// <summary>
+        /// Input registers, function 4, with the same word order as ReadFloat.
+        /// </summary>
+        public static bool ReadInputFloat(int id, ushort address, ushort count, ref float[] values)
+        {
+            return ReadFloats(id, 4, address, count, ref values);
+        }
+
+        private static bool ReadFloats(int id, byte function, ushort address, ushort count, ref float[] values)
+        {
             ushort[] registers = new ushort[2 * count];
-            if (!ReadUInt16(id, address, (ushort)(2 * count), ref registers))
+            if (!ReadRegisters(id, function, address, (ushort)(2 * count), ref registers))
             {
                 return false;
             }
@@ -307,6 +374,17 @@
             return true;
         }
 
+        public static bool ReadSingleInputFloat(int id, ushort address, ref float value)
+        {
+            float[] values = new float[1];
+            if (!ReadInputFloat(id, address, 1, ref values))
+            {
+                return false;
+            }
+            value = values[0];
+            return true;
+        }
+
         public static bool WriteSingleUInt16(int id, ushort address, ushort value)
         {
             // A function 6 answer echoes the request, which is 8 bytes with the CRC.
